While a mobile payment is being polled, one failed or unreadable status query ends the wait and is reported as a payment failure, even though it says nothing about the order. An order that then settles is still shown to the cashier as failed. A status code without display text ends polling the same way.

Polling should ride out brief query trouble, tell the user about it, and give up with the actual error only after three failed queries in a row. An order that really fails must still stop at once, and a status without text should show its code.

The polling pass in RunPaymentAsync mixes two kinds of bad news. One is the order saying that it failed, which is a status above 6. The other is the program not learning the status at all: CallService hands back an error, the response has no object under the expected key, or the status does not parse as a number. Today every one of these becomes an exception inside the pass, and any exception ends the polling and lands in ex.

For a payment that is the wrong equation. A lost reply does not mean the money did not move, because the order lives on the remote side and carries on without us. The comment on ex says it is null after a settled payment and otherwise holds the failure, so whoever reads it after the dialog closes has every reason to treat a momentary query error as an unpaid order.

Take a concrete run: the first query returns status 3, the second gets an error from CallService, and a third would have returned 6. With the present lines, the first pass updates the message and waits 800 ms. The second assigns the error to ex and throws it, and the polling is over. The third query never happens, and the caller is left with a non-null ex for an order that is settled.

With what I have in mind, the same run goes differently. The second pass counts one failed query, shows a message saying so with 1/3 in it, and falls through to the same pause as an in-progress order. The third pass reads 6 and takes the existing settled branch, with ex still null. The outcome then matches what the order itself says.

To get there I want the query separated from the decision. A private QueryOrderStatus sends postData once, reads the response and either yields a numeric status or returns a YBException explaining why it could not. Everything that means the status is unknown is gathered in that one place, and the loop is left with the choice of retrying, continuing, failing or finishing. A missing result object keeps its present looked-up message, and a parse failure is wrapped with exception.Message and Plug.context, just as the general catch does now.

The simpler alternative is to put a try and catch around the whole pass and retry whatever comes out. I reject that because a status above 6 is also thrown as an exception there, so a truly failed order would be queried again twice before anyone heard of it. Telling the two apart by exception type does not work either: the missing-object case and the failed-order case are both thrown as a plain Exception. The split has to follow where the fault arises.

Building the request stays outside the tolerant part. If filling data or postData throws, that is a local fault which another attempt would probably not cure, so it should keep ending the polling immediately. Only the call and the reading of its answer are worth repeating. Repeating them should be harmless, since this is a status query that already runs on every pass; the loop only sends it once more, as it would have done anyway for an order in progress.

The limit is three failures in a row, and the counter returns to zero whenever an in-progress status is read. Counting in a row matters, because a customer may take a while to confirm, and scattered hiccups over a long wait should not add up to a failure. When the third consecutive query fails, its error is thrown and stored in ex, so the caller sees the latest real reason and not a generic message about retries. With a persistent fault the user waits for two extra pauses of 800 ms plus the time of two more calls.

ex needs some care. It is cleared at the start of the query step in every pass, and I keep that, but a tolerated failure must not be written into it. If it were, and isBreak were raised during the pause, the loop would stop at the top of the next pass with a stale query error still in ex, which today does not happen. So the tolerated error stays in a local variable, and only the final one reaches ex through the catch blocks. If isBreak is raised during a query that turns out to be the third failure, that error is stored, just as the first one is now.

The second cause has the same shape. Both messages index ordStasMap directly with ordStas, so a code that is absent from the map throws merely because there is no text for it. Suppose the service returns 5 and the map has no entry for it: the present lines throw from the dictionary lookup and end the polling, although 5 is below 6 and the order is still in progress. With a lookup that falls back to the code, the message shows 5 in the place of the text and polling goes on.

The fallback also helps above 6. An unmapped 8, say, currently surfaces as the dictionary's complaint about a missing key, which hides the fact that the order failed. It should read as the usual failure prefix followed by 8. For every code that is in the map, both messages stay exactly as they are. I prefer the bare code to an invented phrase such as unknown status, because it is what support staff would need to look it up.

Several comments become false and have to follow. The one on ordStasMap says that a missing code throws, the general catch gives a parse failure and an unknown status key as its examples, and the header says that any failure is left in ex. The comments on ex and on the polling method should also say that a tolerated query failure is not an outcome. I give the limit a named constant with its own explanation, so the number appears once and the progress text uses it too.

The reach is small. MobilePayState is a private nested class, so GuiZhouInpatientPlug and GzOrgYbMzYdPlug, which derive from GzOrgYbPlug, cannot touch it, and its existing fields keep their names and types. One thing still has to be checked: whether CallService itself displays anything when it fails. If it does, a tolerated failure would put that in front of the user up to twice more.

A test should pin the sequences rather than the helper. An error between 3 and 6 ends with ex null. Three errors in a row end with the third error in ex after exactly three calls. Two errors, a 3 and two more errors must not give up, which proves that the counter resets. A 7 on the first query stops after one call. An unmapped 5 followed by 6 settles, and an unmapped 8 fails with the code in its message. Raising isBreak after one tolerated error should leave ex null.

@@ -2,7 +2,8 @@
  * Nested state holders for the plug, each keeping the values that a dialog callback or background
  * task needs and writing its outcome back into its own fields. MobilePayState builds diagnosis and
  * fee-detail rows for a mobile QR payment, then polls the order status through CallService until
- * the order settles, fails or isBreak is raised. Any failure is left in ex for the caller to read
+ * the order settles, fails or isBreak is raised. A few failed status queries in a row are
+ * tolerated, since they say nothing about the order. The final failure is left in ex to be read
  * after the dialog closes. BusinessDialogState records the pair chosen in a selection dialog,
  * MedinsInfoContext loads institution records with method 2301 into an edit view model, and
  * KeyFilterState matches patients against a search key.
@@ -56,7 +57,8 @@
 
             /// <summary>
             /// Holds the outcome of RunPaymentAsync: null after a settled payment, otherwise the
-            /// failure wrapped as a YBException.
+            /// failure wrapped as a YBException. A failed status query that is going to be
+            /// repeated is not an outcome and is never stored here.
             /// </summary>
             public YBException ex;
 
@@ -85,9 +87,15 @@
 
             /// <summary>
             /// Maps a status code string to the text shown in progress and error messages; a code
-            /// missing from the map throws during polling.
+            /// missing from the map is shown as the code itself.
             /// </summary>
             public Dictionary<string, string> ordStasMap;
+
+            /// <summary>
+            /// Number of status queries that may fail in a row before polling gives up; any
+            /// query that yields a status starts the count again.
+            /// </summary>
+            private const int MaxQueryFailures = 3;
 
             /// <summary>
             /// Read only at the top of each polling pass, so setting it stops the loop after the
@@ -178,11 +186,60 @@
             }
 
             /// <summary>
-            /// Polls the payment order until isBreak is set, payment settles or an error occurs. Failures are stored
-            /// in ex rather than thrown to the caller.
+            /// Sends postData once and reads the order status from the response. Returns null when
+            /// the status was read, otherwise the reason it is unknown; such an error says nothing
+            /// about whether the order was paid.
+            /// </summary>
+            private YBException QueryOrderStatus(out int status)
+            {
+                status = 0;
+                result = null;
+                method = global::StringTable.StringLookup.Lookup(452650);
+                resultObj = null;
+                resultData = null;
+                try
+                {
+                    // CallService returns its error instead of throwing it.
+                    YBException error = CallService(Plug.context, method, global::StringTable.StringLookup.Lookup(452662), postData, ref result, "", false, "", false);
+                    if (error != null) { return error; }
+                    resultObj = JsonConvert.DeserializeObject<JObject>(result);
+                    resultData = resultObj.Value<JObject>(global::StringTable.StringLookup.Lookup(191184));
+                    if (resultData == null)
+                    {
+                        return new YBException(global::StringTable.StringLookup.Lookup(452686), Plug.context);
+                    }
+                    ordStas = resultData.Value<string>(global::StringTable.StringLookup.Lookup(174954));
+                    // A null or non-numeric status throws here and counts as a failed query.
+                    status = int.Parse(ordStas);
+                    return null;
+                }
+                catch (YBException ybEx)
+                {
+                    return ybEx;
+                }
+                catch (Exception exception)
+                {
+                    return new YBException(exception.Message, Plug.context);
+                }
+            }
+
+            /// <summary>
+            /// Returns the text for the current ordStas, or the code itself when it has no text.
+            /// </summary>
+            private string DescribeOrderStatus()
+            {
+                string text;
+                return ordStasMap.TryGetValue(ordStas, out text) ? text : ordStas;
+            }
+
+            /// <summary>
+            /// Polls the payment order until isBreak is set, payment settles, the order fails or
+            /// MaxQueryFailures status queries fail in a row. Failures are stored in ex rather than
+            /// thrown to the caller.
             /// </summary>
             internal async Task RunPaymentAsync()
             {
+                int queryFailures = 0;
                 try
                 {
                     // Each pass rebuilds the request and clears the previous pass's result fields,
@@ -201,39 +258,30 @@
                         postData = new Dictionary<string, object>();
                         postData[global::StringTable.StringLookup.Lookup(191184)] = data;
                         ex = null;
-                        result = null;
-                        method = global::StringTable.StringLookup.Lookup(452650);
-                        resultObj = null;
-                        resultData = null;
-                        // CallService returns its error instead of throwing it; rethrowing sends
-                        // service and parsing failures through the same catch blocks below.
-                        ex = CallService(Plug.context, method, global::StringTable.StringLookup.Lookup(452662), postData, ref result, "", false, "", false);
-                        if (ex != null) { throw ex; }
-                        // If the response has no object under the expected key, resultData is null
-                        // and the next check turns this into an exception.
-                        resultObj = JsonConvert.DeserializeObject<JObject>(result);
-                        resultData = resultObj.Value<JObject>(global::StringTable.StringLookup.Lookup(191184));
-                        if (resultData == null)
-                        {
-                            throw new Exception(global::StringTable.StringLookup.Lookup(452686));
-                        }
-                        ordStas = resultData.Value<string>(global::StringTable.StringLookup.Lookup(174954));
-                        // A null or non-numeric status makes int.Parse throw, which the catch
-                        // below stores in ex and which ends polling.
-                        int status = int.Parse(ordStas);
+                        int status;
+                        YBException queryError = QueryOrderStatus(out status);
                         // Below 6 the order is still in progress and polling continues. Above 6
                         // ends the loop with an error. Exactly 6 means settled, so polling ends
                         // and the dialog is closed.
-                        if (status < 6)
+                        if (queryError != null)
                         {
-                            fgm.Model.Text = global::StringTable.StringLookup.Lookup(452716) + ordStasMap[ordStas] + global::StringTable.StringLookup.Lookup(452752);
+                            // The order may still settle, so the error stays out of ex until the
+                            // query has failed too often in a row.
+                            queryFailures++;
+                            if (queryFailures >= MaxQueryFailures) { throw queryError; }
+                            fgm.Model.Text = "订单状态查询失败（" + queryFailures + "/" + MaxQueryFailures + "），稍后重试";
+                        }
+                        else if (status < 6)
+                        {
+                            queryFailures = 0;
+                            fgm.Model.Text = global::StringTable.StringLookup.Lookup(452716) + DescribeOrderStatus() + global::StringTable.StringLookup.Lookup(452752);
                         }
                         else if (status > 6)
                         {
                             // For example, status 3 updates the message, waits 800 ms and polls
                             // again, while status 7 throws with the mapped text and stops the
                             // loop.
-                            throw new Exception(global::StringTable.StringLookup.Lookup(452774) + ordStasMap[ordStas]);
+                            throw new Exception(global::StringTable.StringLookup.Lookup(452774) + DescribeOrderStatus());
                         }
                         else
                         {
@@ -253,8 +301,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Non-service exceptions, such as a parse failure or an unknown status key,
-                    // are wrapped so callers only ever see a YBException in ex.
+                    // Other exceptions, such as the one for an order status above 6, are wrapped
+                    // so callers only ever see a YBException in ex.
                     ex = new YBException(exception.Message, Plug.context);
                 }
                 // On failure the dialog is closed so the caller can read ex; when isBreak was
